When a recursive method throws deep in its recursion, the restricted stack trace lists every level. The same frame, or the same short cycle of frames, fills the log entry and hides the few frames that explain the failure.

Add an opt-in option, CollapseRepeats, for the restricted trace. Each run of back-to-back repeats should appear once, followed by `*` and its count, with a cycle of several frames in square brackets. Frame order and counts must survive, and frames with different text, line numbers included, must stay apart. Output for callers that don't ask for it must not change.

The restricted trace is meant to be the compact form: the comment on Restrict calls it a compact list of type and method names. For an ordinary call chain it is. For recursion it isn't, because the loop over the frames appends one entry and one '>' per frame and never looks back at what it has just written. The length of the text therefore grows with the depth of the stack, however little the stack has to say.

The cause is that the present code has no notion of a frame as a unit once it is written. Everything goes into a single frameBuilder, the separator is appended after each frame, the last separator is trimmed, and the builder becomes the trace. To recognise a repeat I need the frames as separate texts that can be compared. So the first step is to let frameBuilder hold one frame at a time, store its text in a list at the end of each pass, and clear it for the next.

With that list in hand, the existing output is a plain join on '>'. This gives the same string as appending and trimming: the separators fall between the same entries, and exactly one trailing separator used to be removed. A null frame array and an empty one both leave the list empty, and joining an empty list gives an empty string, which is what the present lines give in those two cases as well.

I make the collapsing a new flag and don't fold it into Restrict. Anyone who reads or searches these logs today expects one entry per level, and silently altering the text under an existing flag would break that. The account service, for instance, calls FormatDebug with nothing but the exception, so it relies on Default, and I leave Default alone. Another caller, in the connection code, spells out its own flags and leaves Restrict out, so it never reaches this path. The next free bit after 0x200 is 0x400.

Capping the trace at a fixed number of frames is the obvious cheaper alternative, and I reject it. A cap drops the outer end of the stack, and in a recursion that is exactly where the entry point sits. Collapsing keeps every distinct frame in place and states how often it occurred, so the full list can be written back out from the short one.

Handling only a single repeated frame would be simpler, but it misses mutual recursion. A parser whose Term calls Factor and whose Factor calls Term never has two equal neighbours, yet its trace is just as bloated. So at each position I look at cycles of one frame up to a fixed limit and ask how many times each one occurs back to back from there. The limit is sixteen, which should cover most visitor-style recursion while keeping the work per position small.

Counting the repeats needs no block-by-block comparison. If every frame equals the one a cycle length earlier, the run goes on, so I count consecutive matches at that distance and divide by the length. One plus that whole quotient is the number of complete occurrences. A cycle that would run past the end of the list finds no match and yields one, which means no repeat, so the bounds need no separate check.

When several lengths repeat at the same position, I take the one that folds away the most frames, which is the number of extra occurrences times the length. Only a strictly better result replaces the current one, so a shorter cycle wins a tie. For a run of six equal frames, length one saves five and length two saves four, so the text reads as one frame times six and not as a pair times three.

Take a stack of four Node.Visit frames above Program.Main. Today the restricted trace is Node.Visit>Node.Visit>Node.Visit>Node.Visit>Program.Main, and without the new flag it stays that way. With the flag, length one finds three matches and so four occurrences, no longer cycle saves as much, and the text becomes Node.Visit*4>Program.Main.

Now take Parser.Term, Parser.Factor, Parser.Term, Parser.Factor, Parser.Term, Program.Main. Length one finds nothing at the start. Length two finds three matches in a row, and three divided by two in whole numbers is one, so the pair occurs twice. The result is [Parser.Term>Parser.Factor]*2>Parser.Term>Program.Main. The incomplete third round is written out as an ordinary frame, which is right, because claiming three rounds would invent a Factor call that isn't on the stack.

Comparison is on the finished frame text, ordinal. With IncludeLineNumbers on, that text carries the line, so two calls of the same method from different lines stay separate and no line number is lost. I note this beside that option, since it explains why the same recursion may collapse less with line numbers than without. The other side of it is that overloads sharing a name look equal. They already read the same in today's trace, so collapsing hides nothing that is visible now.

For the notation I want something that reads without a legend. A star and a number after the entry does that, and square brackets mark where a cycle starts and ends; without them it would be unclear whether the count covers only the last frame. I give the brackets and the star their own constants, because the separators here are named by the part they play. None of these characters is white space, so the later step that condenses runs of white space leaves them alone.

The cost stays modest. Every match counted for a length lies within the run of that length plus less than one more cycle, and the winning run is skipped in one step afterwards. The scan is therefore roughly linear in the number of frames times the cycle limit, even for a stack thousands of levels deep, and without the flag none of it happens.

A test should pin three things. Without the flag, a recursive throw still gives one entry per level joined by '>', with no trailing separator. With it, a direct recursion of known depth gives one entry with the right count, and a two-method recursion gives a bracketed pair, including the odd depth that leaves one frame over. It is also worth checking that a trace with no repeats comes out identical with and without the flag, and that the flag has no effect when Restrict is absent. The test methods should be kept from being inlined, or the counts will drift between builds.

@@ -1,6 +1,7 @@
 namespace WelleRo.Utilities.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Reflection;
@@ -58,6 +59,7 @@
             /// </summary>
             /// <remarks>
             /// These values are only available when debug symbols are present.
+            /// With <see cref="Options.CollapseRepeats"/>, frames of one method at different lines count as different frames.
             /// </remarks>
             IncludeLineNumbers = 0x80,
 
@@ -72,6 +74,15 @@
             Restrict = 0x200,
 
             /// <summary>
+            /// When included with <see cref="Options.StackTrace"/> and <see cref="Options.Restrict"/>, writes frames that repeat back to back only once, followed by '*' and the number of occurrences.
+            /// </summary>
+            /// <remarks>
+            /// A repeating cycle of several frames is enclosed in square brackets, for example [Parser.Term>Parser.Factor]*12.
+            /// This is not part of <see cref="Options.Default"/> and has no effect without <see cref="Options.Restrict"/>.
+            /// </remarks>
+            CollapseRepeats = 0x400,
+
+            /// <summary>
             /// A reasonable set of options for a production application.
             /// </summary>
             Default = ClassName | InnerExceptions | StackTrace | TargetSite | FlattenAggregates | Restrict,
@@ -136,6 +147,26 @@
         /// The character comprising a list of <see cref="StackTrace"/> values.
         /// </summary>
         private const char StackFrameSeparator = '>';
+
+        /// <summary>
+        /// Defines the character that represents the start of a repeating cycle of stack frames.
+        /// </summary>
+        private const char OpeningCycleCharacter = '[';
+
+        /// <summary>
+        /// Defines the character that represents the end of a repeating cycle of stack frames.
+        /// </summary>
+        private const char ClosingCycleCharacter = ']';
+
+        /// <summary>
+        /// Defines the character between a repeated stack frame, or cycle, and its number of occurrences.
+        /// </summary>
+        private const char RepeatMarker = '*';
+
+        /// <summary>
+        /// The largest number of stack frames that is recognized as one repeating cycle.
+        /// </summary>
+        private const int MaxCycleLength = 16;
 
         /// <summary>
         /// The default text representation of a <see langword="null"/> entity.
@@ -467,7 +498,10 @@
         /// </summary>
         /// <param name="exception">The exception to extract the trace from.</param>
         /// <param name="options">The options.</param>
-        /// <returns>The concatenation of the stack trace methods, separated by '>'.</returns>
+        /// <returns>
+        /// The concatenation of the stack trace methods, separated by '>'.
+        /// With <see cref="Options.CollapseRepeats"/>, back-to-back repeats are written once with their count.
+        /// </returns>
         private string FormatTrace(Exception exception, Options options)
         {
             string trace = null;
@@ -483,7 +517,9 @@
 
                     StackFrame[] frames = stackTrace.GetFrames();
 
+                    // The builder holds one frame at a time. The finished texts go to the list.
                     StringBuilder frameBuilder = new StringBuilder(64);
+                    List<string> frameTexts = new List<string>();
 
                     // The list of frames could be null.
                     if (frames != null)
@@ -521,15 +557,15 @@
                                 }
                             }
 
-                            frameBuilder.Append(StackFrameSeparator);
+                            frameTexts.Add(frameBuilder.ToString());
+                            frameBuilder.Clear();
                         }
-
-                        // Removes the '>' after the last frame. An empty frame list gives an empty
-                        // string.
-                        this.TrimTrailingDelimeter(frameBuilder, StackFrameSeparator);
                     }
 
-                    trace = frameBuilder.ToString();
+                    // An empty frame list gives an empty string either way.
+                    trace = this.Contains(options, Options.CollapseRepeats)
+                        ? this.JoinCollapsed(frameTexts)
+                        : string.Join(StackFrameSeparator.ToString(), frameTexts);
                 }
                 else
                 {
@@ -548,6 +584,82 @@
             }
 
             return trace;
+        }
+
+        /// <summary>
+        /// Joins the frame texts with '>' and writes back-to-back repeats of a frame, or of a cycle of frames, once with their count.
+        /// </summary>
+        /// <param name="frames">The frame texts in stack order.</param>
+        /// <returns>The joined text. An empty list gives an empty string.</returns>
+        /// <example>Node.Visit*4>Program.Main</example>
+        private string JoinCollapsed(List<string> frames)
+        {
+            StringBuilder builder = new StringBuilder(64);
+            string separator = StackFrameSeparator.ToString();
+
+            int index = 0;
+            while (index < frames.Count)
+            {
+                int cycleLength = 1;
+                int repeats = this.CountRepeats(frames, index, cycleLength);
+
+                // The cycle that folds away the most frames wins. On a tie the shorter one stays.
+                for (int length = 2; length <= MaxCycleLength; length++)
+                {
+                    int candidate = this.CountRepeats(frames, index, length);
+                    if ((candidate - 1) * length > (repeats - 1) * cycleLength)
+                    {
+                        cycleLength = length;
+                        repeats = candidate;
+                    }
+                }
+
+                if (cycleLength > 1)
+                {
+                    // Only a cycle that repeats is ever chosen here, so a count always follows
+                    // the brackets.
+                    builder.Append(OpeningCycleCharacter);
+                    builder.Append(string.Join(separator, frames.GetRange(index, cycleLength)));
+                    builder.Append(ClosingCycleCharacter);
+                }
+                else
+                {
+                    builder.Append(frames[index]);
+                }
+
+                if (repeats > 1)
+                {
+                    builder.Append(RepeatMarker).Append(repeats);
+                }
+
+                builder.Append(StackFrameSeparator);
+                index += cycleLength * repeats;
+            }
+
+            this.TrimTrailingDelimeter(builder, StackFrameSeparator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many times the cycle at the given position occurs back to back.
+        /// </summary>
+        /// <param name="frames">The frame texts in stack order.</param>
+        /// <param name="start">The index of the first frame of the cycle.</param>
+        /// <param name="length">The number of frames in the cycle.</param>
+        /// <returns>The number of complete occurrences. A value of 1 means that the cycle does not repeat.</returns>
+        private int CountRepeats(List<string> frames, int start, int length)
+        {
+            int matched = 0;
+
+            // The run goes on for as long as each frame equals the one a whole cycle earlier.
+            while (start + length + matched < frames.Count
+                && string.Equals(frames[start + matched], frames[start + length + matched], StringComparison.Ordinal))
+            {
+                matched++;
+            }
+
+            // An incomplete last round is not counted.
+            return 1 + (matched / length);
         }
 
         /// <summary>
